On a melee card, almost every reference is held twice: a name, and beside it the resolved value in a _REF field. Nothing ties the two together. Code that changes a card at runtime can set a new name and leave the old animation, trail or trait list sitting next to it, and both halves go into conversion.

I want a single call for each name that replaces both halves. Leaving out the resolved value should clear the old one, and lists should be copied. UseEffects is out of scope. The public fields, the saved data and existing callers must keep working unchanged.

The card keeps its references as pairs of public fields. UsageAnimationDual is a string and UsageAnimationDual_REF is the StatCard_Animation it stands for; TrailHeavy is a string and TrailHeavy_REF is a Material. The declarations sit next to each other, but that is the only link between them. An assignment to one half says nothing to the other, so whoever changes a card has to know about both fields and write two statements every time.

The cost of forgetting is real, because the conversion code uses both halves. Converter_SC passes the name and the _REF value together, for instance MeleeDoT with MeleeDoT_REF, and Trail with Trail_REF. When the halves disagree, the result depends on which one the converter prefers. I expect it looks at the name first and falls back on the resolved value, in which case a mistyped name would silently bring back the previous asset. That preference still has to be checked, but a mismatched pair is wrong either way.

Take a card where UsageAnimationDual is "SlashDual" and UsageAnimationDual_REF holds the matching animation card. Today, assigning "StabDual" to the string leaves the reference on the slash animation, so the card now says two different things. With a setter called as SetUsageAnimationDual("StabDual", stabCard), both fields change in the same call. Called with only "StabDual", it leaves the name as "StabDual" and the reference as null, so nothing from the slash animation survives.

Clearing is the right meaning for an omitted value. Keeping the old reference would rebuild exactly the mismatch I want to remove, and looking the name up inside the setter would duplicate work that belongs to the converters. A null reference is also nothing new for them: the _REF fields are declared without initializers and are not serialized, so a card that has only just received its names already carries null there.

The enum pairs deserve a different signature. Category_REF is a WeaponCategories and MeleeDamageType_REF is a DamageType, both value types, so there is no null that could mean "not resolved yet". Here the name can be derived from the value, which means the caller should pass only the enum and let ToString supply the string. That rules out a disagreement completely instead of merely making it less likely.

Traits follow the same idea for a list. The setter takes the trait values, copies them into a list and converts each one to its name. If a caller passes two traits whose member names are, say, Heavy and Sharp, Traits becomes "Heavy" and "Sharp" and Traits_REF holds the two values in the same order. Today, replacing Traits_REF alone leaves Traits with whatever strings it had before.

For the lists I want copies, not the caller's own instances. If the card stored the list it was handed, a later Add on that list would change one half of the pair behind the card's back, and the drift would return by another route. Taking IEnumerable as the parameter type also lets callers pass an array or a query. For traits I copy first and derive the names from the copy, so a lazy sequence is not enumerated twice with possibly different results.

The execution lists have names and cards, and the cards are optional just like the single references. I do not insist on equal counts. A caller may know five names and have resolved only four cards, and whether the converter matches entries by position is its own business. Rejecting that input would introduce a rule the fields do not have today.

A null list of names is a different matter. The List constructor throws ArgumentNullException for it, and I am content with that, since an empty list is the clear way to say there are none. What matters is that a failed call does not leave half a pair behind. The list helper therefore builds both copies in locals before it touches either field, so an exception while enumerating names or cards leaves the card as it was.

I considered turning the fields into properties whose setters clear the other half. It looks tidy, but the strings are public fields on what is probably a serialized card class, and serializers that work on fields would stop seeing them. Anything that passes a field by ref would also stop compiling. A wrapper type holding name and value would be worse, since it would change the stored shape. Plain methods alongside the fields avoid both problems, and direct field access behaves as it does now.

To keep so many setters short, two small private helpers do the assignment, one for single values and one for lists. They take the two fields as out parameters, so each setter except the one for traits is a single expression that names its pair once. The compiler then checks that the resolved field and the argument share a type, which catches a trail being wired to an animation. It cannot catch two fields of the same type being swapped, such as BrokenReplacement's neighbours in spirit, the three usage animations, so those need attention in tests.

UseEffects stays outside this. Its comment says it is stored as a Converter_SC JSON helper and resolved into a single BuffData, so its first half is a structure and not a name, and replacing it by name has no meaning. The class comment should state that exception, because it is where a reader learns about the pairing and would otherwise assume every pair has a setter.

The ranged, thrown, addon and ammo cards derive from this one according to the class comment, so they inherit the setters without any work of their own. That is useful, as they inherit the same pairs. It is still worth checking that none of them already declares a method with one of these names, since that would hide the inherited one and produce a compiler warning.

Tests should start each pair with an old name and an old value, call the setter with new ones, and check that both fields changed and that the sibling animation and trail fields did not. A second group should omit the value and expect null. For lists, I would alter the source list after the call and expect the card to be unaffected, pass null names and expect both halves to keep their earlier contents, and check that trait names and values line up in order. A card built by direct field assignment should also convert as it does today.

@@ -3,7 +3,8 @@
  * buffs, break behaviour and trail materials, each name paired with a non-serialized resolved
  * value. It registers and looks itself up as a StatCard_Weapon in the Melee category, and
  * MadCard_RANGEDCOLLECTION and the ranged, thrown, addon and ammo cards derive from it, inheriting
- * any of these members they do not override.
+ * any of these members they do not override. Every name, UseEffects excepted, has a Set method that
+ * replaces the name and its resolved value in one call, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public List<string> Traits;
     [NonSerialized] public List<WeaponTraits> Traits_REF;
 
+    /// <summary>
+    /// Sets the category; the name is taken from the enum value.
+    /// </summary>
+    public void SetCategory(WeaponCategories inCategory) =>
+        AssignPair(out Category, out Category_REF, inCategory.ToString(), inCategory);
+
+    /// <summary>
+    /// Replaces all traits with a copy of the given ones; the names are taken from the enum values.
+    /// </summary>
+    public void SetTraits(IEnumerable<WeaponTraits> inTraits)
+    {
+        var resolved = new List<WeaponTraits>(inTraits);
+        AssignListPair(out Traits, out Traits_REF, resolved.ConvertAll(trait => trait.ToString()), resolved);
+    }
+
     public float Scale;
 
     public string UsageAnimation;
@@ -29,6 +45,15 @@
     public string UsageAnimationDual;
     [NonSerialized] public StatCard_Animation UsageAnimationDual_REF;
 
+    public void SetUsageAnimation(string inName, StatCard_Animation inCard = null) =>
+        AssignPair(out UsageAnimation, out UsageAnimation_REF, inName, inCard);
+
+    public void SetUsageAnimation2Hand(string inName, StatCard_Animation inCard = null) =>
+        AssignPair(out UsageAnimation2Hand, out UsageAnimation2Hand_REF, inName, inCard);
+
+    public void SetUsageAnimationDual(string inName, StatCard_Animation inCard = null) =>
+        AssignPair(out UsageAnimationDual, out UsageAnimationDual_REF, inName, inCard);
+
     public int UsageAnimationLevel;
 
     public string ThrowAnimation;
@@ -40,12 +65,29 @@
     public string UsageSounds;
     [NonSerialized] public StatCard_SoundPack UsageSounds_REF;
 
+    public void SetThrowAnimation(string inName, StatCard_Animation inCard = null) =>
+        AssignPair(out ThrowAnimation, out ThrowAnimation_REF, inName, inCard);
+
+    public void SetPistolWhip(string inName, StatCard_Animation inCard = null) =>
+        AssignPair(out PistolWhip, out PistolWhip_REF, inName, inCard);
+
+    public void SetUsageSounds(string inName, StatCard_SoundPack inCard = null) =>
+        AssignPair(out UsageSounds, out UsageSounds_REF, inName, inCard);
+
     public List<string> ExecutionsMainHand;
     [NonSerialized] public List<StatCard_Execution> ExecutionsMainHand_REF;
 
     public List<string> ExecutionsOffHand;
     [NonSerialized] public List<StatCard_Execution> ExecutionsOffHand_REF;
 
+    public void SetExecutionsMainHand(IEnumerable<string> inNames,
+        IEnumerable<StatCard_Execution> inCards = null) =>
+        AssignListPair(out ExecutionsMainHand, out ExecutionsMainHand_REF, inNames, inCards);
+
+    public void SetExecutionsOffHand(IEnumerable<string> inNames,
+        IEnumerable<StatCard_Execution> inCards = null) =>
+        AssignListPair(out ExecutionsOffHand, out ExecutionsOffHand_REF, inNames, inCards);
+
     public float MeleeDamage;
 
     public float MeleeDefense;
@@ -55,6 +97,9 @@
     public string MeleeDoT;
     [NonSerialized] public StatCard_DoT MeleeDoT_REF;
 
+    public void SetMeleeDoT(string inName, StatCard_DoT inCard = null) =>
+        AssignPair(out MeleeDoT, out MeleeDoT_REF, inName, inCard);
+
     /// <summary>
     /// UseEffects is stored as a Converter_SC JSON helper and resolved into a single
     /// Buffs_Manager.BuffData.
@@ -73,6 +118,15 @@
     public string MeleeDamageType;
     [NonSerialized] public DamageType MeleeDamageType_REF;
 
+    public void SetBrokenExplosion(string inName, StatCard_Explosion inCard = null) =>
+        AssignPair(out BrokenExplosion, out BrokenExplosion_REF, inName, inCard);
+
+    public void SetBrokenReplacement(string inName, StatCard_Weapon inCard = null) =>
+        AssignPair(out BrokenReplacement, out BrokenReplacement_REF, inName, inCard);
+
+    public void SetMeleeDamageType(DamageType inType) =>
+        AssignPair(out MeleeDamageType, out MeleeDamageType_REF, inType.ToString(), inType);
+
     public float SweepWidth;
 
     public string WallHit;
@@ -83,6 +137,35 @@
 
     public string TrailHeavy;
     [NonSerialized] public Material TrailHeavy_REF;
+
+    public void SetWallHit(string inName, GameObject inObject = null) =>
+        AssignPair(out WallHit, out WallHit_REF, inName, inObject);
+
+    public void SetTrail(string inName, Material inMaterial = null) =>
+        AssignPair(out Trail, out Trail_REF, inName, inMaterial);
+
+    public void SetTrailHeavy(string inName, Material inMaterial = null) =>
+        AssignPair(out TrailHeavy, out TrailHeavy_REF, inName, inMaterial);
+
+    /// <summary>
+    /// Replaces both halves of a pair. A null resolved value clears the previous one, leaving only
+    /// the name to be resolved on conversion.
+    /// </summary>
+    private static void AssignPair<T>(out string nameField, out T resolvedField, string inName, T inResolved)
+    {
+        nameField = inName;
+        resolvedField = inResolved;
+    }
+
+    private static void AssignListPair<T>(out List<string> namesField, out List<T> resolvedField,
+        IEnumerable<string> inNames, IEnumerable<T> inResolved)
+    {
+        // Both copies are made before either field is written, so a failure changes neither.
+        var names = new List<string>(inNames);
+        var resolved = inResolved == null ? null : new List<T>(inResolved);
+        namesField = names;
+        resolvedField = resolved;
+    }
 
     #region Bottom
 
